Building a new policy gateway connection in memory and giving it IP pools costs more than it should. On the first read of the pools, every child already held is copied one by one into a second, empty collection, and the first collection is thrown away. Every later read then checks again for children waiting to be moved. Please make reading the pools cheaper for rows that have nothing to load, and keep repeated reads as light as possible. Callers must see the same children, in the same order, linked to the row as they are now.

The getter for PolicyGatewayConnectionIpPools does two jobs on each call. If the main collection is null, it either loads one through the context or creates an empty one, then subscribes PolicyGatewayConnectionIpPoolAdded. After that, outside the null check, it looks at _newPolicyGatewayConnectionIpPools and adds every child found there to the main collection. For a saved row with a context this makes sense, because loaded rows and pending ones have to be merged. For a new row, or one without a context, there is nothing to merge with: the target was created empty a few lines earlier, and the pending collection is of the same type with the same children.

Take a new row with three pools added before the first read. Under the present lines that read creates a second PolicyGatewayConnectionIpPoolCollection, calls Add three times, raises Added three times, and drops the pending collection. With the new lines the pending collection itself becomes the main one: no second collection and no further Add calls, only three direct calls of the handler. A row with no pending children still gets an empty collection with the handler subscribed, and a saved row with a context still loads by ID and has its pending children added after the loaded ones.

I keep the handler calls on purpose, although skipping them would save more. The move today relinks each child at the moment of the read, and the header says this sets the foreign key, the parent and the context. If a child is added while the row's ID is A and the ID is B by the time the pools are read, the present code leaves the child with B. Handing over the collection without relinking would leave A there. The row may also have received a context in between. Comparing first and relinking only what differs is tempting, but reading a child's parent probably has costs of its own, so the plain call is the safer choice.

Another route would be to let children go straight into a main collection as they are added whenever the row is new. I decide against it, because whether to load is judged at read time, not at add time. A row that is new when a child arrives may be saved, or may gain a context, before anyone reads the pools, and then the load has to happen. Keeping the pending collection and deciding in the getter preserves that timing.

The second saving is in repeated reads. Pending children only exist before the main collection does, as the summary on the field says, so once the main collection is set there is nothing left to look for. Moving the pending work inside the null check leaves later reads with one comparison and a return. GetChildCollections goes through this property when memoryOnly is false, so it benefits too.

With the pending check inside that block, the order of assignments matters. If the main field were set first and linking a child threw, the next read would skip the block and the remaining pending children would be stranded. I therefore build into a local, pools, and assign both fields only after all the children are in. After a failure the main field stays null and the pending collection is still held, so the next read starts again. In the handover branch the subscription must not be repeated, since the pending collection already carries the handler and a second one would link every later child twice.

Three comments need attention. The file header and the summary on the pending field both say the children are moved, which is no longer always so. The comment in GetChildCollections suggests that adding a child is enough to make the memoryOnly array non-null, yet that branch returns only the main field, which stays null until the first read; I correct this alongside the wording about moving. The memoryOnly result itself does not change.

A test should add several pools to a new row, change its ID, read the property, and check the order, the new foreign key and the parent on each child. It should then add one more child and confirm it appears once and is linked. A second case needs a saved row with a context, checking that loaded children come first and pending ones follow, and that a second read returns the same collection with the same count.

@@ -2,9 +2,10 @@
  * Holds one PolicyGatewayConnection row, read from a data reader or built in memory, with each
  * setter marking the entity dirty through DBEntity. Its IP pool children sit in a collection that
  * is either loaded through the context on first read or started empty for a new or context-less
- * row. Children added before that collection exists wait in a second collection and are moved over
- * on the next read. Every child that enters either collection is linked back to this row by the
- * Added handler, which sets its foreign key, its parent and its context.
+ * row. Children added before that collection exists wait in a second collection. The next read adds
+ * them to the loaded collection or, with nothing to load, keeps the second collection as the main
+ * one. Every child that enters either collection is linked back to this row by the Added handler,
+ * which sets its foreign key, its parent and its context.
  */
 using System;
 using System.Data;
@@ -39,8 +40,9 @@
     private object _policyGatewayConnectionPrimaryKey = null;
     private PolicyGatewayConnectionIpPoolCollection _policyGatewayConnectionIpPools;
     /// <summary>
-    /// Children added before the main collection exists wait here and are moved in on the next read
-    /// of PolicyGatewayConnectionIpPools.
+    /// Children added before the main collection exists wait here until the next read of
+    /// PolicyGatewayConnectionIpPools, which merges them into the loaded pools or, with nothing to
+    /// load, makes this collection the main one.
     /// </summary>
     private PolicyGatewayConnectionIpPoolCollection _newPolicyGatewayConnectionIpPools;
 
@@ -199,25 +201,38 @@
     {
       get
       {
-        // The main collection is created only once, so the load or empty start and the handler
-        // subscription below happen on first read only.
+        // Children are pending only while the main collection is missing, so all the work below
+        // happens on first read only.
         if (_policyGatewayConnectionIpPools == null)
         {
+          PolicyGatewayConnectionIpPoolCollection pools;
           // A saved row with a context loads its pools by this row's ID; a new row or one without
-          // a context starts with an empty collection.
+          // a context has nothing to load.
           if (!IsNew && Context != null)
-            _policyGatewayConnectionIpPools = ((Context)Context).PolicyGatewayConnectionIpPool.GetByPolicyGatewayConnectionID(ID);
+          {
+            pools = ((Context)Context).PolicyGatewayConnectionIpPool.GetByPolicyGatewayConnectionID(ID);
+            pools.Added += PolicyGatewayConnectionIpPoolAdded;
+            if (_newPolicyGatewayConnectionIpPools != null)
+            {
+              foreach (IPolicyGatewayConnectionIpPool c in _newPolicyGatewayConnectionIpPools)
+                pools.Add(c);
+            }
+          }
+          else if (_newPolicyGatewayConnectionIpPools != null)
+          {
+            // The pending collection already has the handler and is kept as it is. Its children are
+            // relinked because this row's ID or context may have changed since they were added.
+            pools = _newPolicyGatewayConnectionIpPools;
+            foreach (PolicyGatewayConnectionIpPoolImpl c in pools)
+              PolicyGatewayConnectionIpPoolAdded(c);
+          }
           else
-            _policyGatewayConnectionIpPools = new PolicyGatewayConnectionIpPoolCollection();
-          _policyGatewayConnectionIpPools.Added += PolicyGatewayConnectionIpPoolAdded;
-        }
-        // Pending children are moved in on each read; adding them raises Added again, so the
-        // handler relinks each one to this row.
-        if (_newPolicyGatewayConnectionIpPools != null)
-        {
-          foreach (IPolicyGatewayConnectionIpPool c in _newPolicyGatewayConnectionIpPools)
-            _policyGatewayConnectionIpPools.Add(c);
-          // Clearing the pending list keeps a later read from adding the same children twice.
+          {
+            pools = new PolicyGatewayConnectionIpPoolCollection();
+            pools.Added += PolicyGatewayConnectionIpPoolAdded;
+          }
+          // Set last, so that a failure above leaves the pending children for the next read.
+          _policyGatewayConnectionIpPools = pools;
           _newPolicyGatewayConnectionIpPools = null;
         }
         return _policyGatewayConnectionIpPools;
@@ -254,9 +269,9 @@
 
     protected override ICollection[] GetChildCollections(bool memoryOnly)
     {
-      // memoryOnly returns the field without loading, so the array holds null when the pools were
-      // never read or added to, and pending children aren't in it; otherwise the property is read,
-      // which may load from the context and moves pending children in.
+      // memoryOnly returns the field without loading, so the array holds null until the pools are
+      // first read, even while children are pending; otherwise the property is read, which may
+      // load from the context and takes pending children in.
       if (memoryOnly)
         return new ICollection[] { _policyGatewayConnectionIpPools };
       return new ICollection[] { PolicyGatewayConnectionIpPools };
